The menu handler reads the saved stage number only once, when the component starts. After that, Play, Replay and the stage-sharing tweet keep using that first value, even if the stored stage changes in the same scene.

Sweet, for example, stores 99 to choose random mode. Pressing Play or Replay afterwards, without leaving the scene, still loads the old named stage, and the tweet still names the old stage.

These buttons should use the stage as it is stored at the moment they are pressed. Fixed stages must keep their scenes, 99 must still mean a random scene, and an unknown stage must still load nothing.

Today `Start` runs `PlayerPrefs.GetInt("Stage", 1)` and keeps the result in the private `stage` field. Nothing in the class assigns that field again. `Play`, `Replay` and `ShareTwitterStage` all branch on or print `stage`, so each of them works from a snapshot taken when the component came alive.

`Sweet` shows why that snapshot is wrong. It writes 99 to the key and loads a random scene. Its own comment admits that Play and Replay will only honour the 99 "once a new ButtonHandler has started and read it". The comment in `Start` says the same thing: a later change to the key in the same scene is not seen. So the class knows about the stale read and has recorded it instead of fixing it.

Here is a concrete case. The stored stage is 3, and `Sweet` is pressed while the handler lives on an object that survives or stays in the scene. Then `Play` or `Replay` is pressed. Under the present lines `stage` is still 3, so `SceneManager.LoadScene("UnderTheSea")` runs, and random mode is silently undone for that press. `ShareTwitterStage` would tweet "cleared stage  3". The same gap opens for any other code that writes the key during the scene. If the field holds 4 and the key now holds 5, `Replay` loads "Mountains" instead of "Egypt".

The fix is to read the key whenever one of these buttons acts, not once in `Start`. PlayerPrefs keeps its values in memory during a session, so a `GetInt` straight after a `SetInt` returns the new value, and reading on every press costs almost nothing. I still want the `stage` field to hold the latest value, because it is what the tweet prints. So I will add a small private reader that fetches the key with the same default of 1, stores it in `stage`, and returns it. `Start` calls it too, which keeps the field's initial value exactly what it is today.

The second half concerns how the number becomes a scene. `Play` and `Replay` each carry their own ladder of ten `if` tests mapping 1 to 9 onto "Desert", "Forest", "UnderTheSea", "Mountains", "Egypt", "StarryAsia", "DawningCity", "Netherland" and "Graveyard", with 99 going to `lm.LoadRandomScene()`. If I only inserted a fresh read at the top of each method, the two ladders would still be parallel copies that can drift apart. They are already written in two different brace styles. Since the fix changes which value both methods act on, I will have both hand that value to one private loader. A static array of the nine scene names in stage order sits next to `twitterURL`, and the loader indexes it with the stage minus one.

Another option is to skip the field entirely and have every method call `PlayerPrefs.GetInt` inline. That works, but it puts the default of 1 in four places and loses the field the tweet uses. A one-line reader keeps the default in one spot.

I considered keeping the ladders and simply setting `stage = 99` inside `Sweet`. That would cover Sweet, but not any other writer of the key. It would also leave the `Start` comment describing a real trap. Reading at use time covers every writer.

The loader must keep the exact rules the ladders have. Stage 99 calls `lm.LoadRandomScene()` and nothing else. A value from 1 through the length of the array, which is 9, loads the matching name. Anything else, such as 0, 10, a negative number or 42, matches no branch and loads nothing, as the summary on `Play` says. That summary stays true, so I leave it alone. I check 99 first and return, so it can never be read as an index.

`Replay` needs care about which `LevelManager` it uses. In the present lines the ladder, and so `lm.LoadRandomScene()`, runs before `lm` is replaced with the one found on `_OVERLORD`. I keep the loader call in the same position, ahead of `goMenu.SetActive(false)` and the `GameObject.Find` lookup. A first `Replay` therefore still asks the `Start` instance for a random scene, and later presses use whatever `lm` holds then, as before. The rest of `Replay` stays as it is. Hiding the menu and setting `lm.replay = true` still happen after the load call whatever the stage is, and its comment about the scene swapping only after the frame remains accurate.

`ShareTwitterStage` gets the fresh read just before it builds the text. The text itself, including the doubled space after "stage" and the wording, stays character for character. Whatever pages or bots read those tweets see no format change. With the key at 99 it will now print 99, which is what random mode has stored. The message for that mode is a separate question I am not touching. `ShareTwitter` never used the stage, so it needs nothing.

Several comments become false and must be rewritten. The file header says Start reads the stage once and that the stage has to be set before the component starts. It will instead say that Start gets the `LevelManager` and that Play, Replay and ShareTwitterStage read the stored stage each time they run, with Sweet's 99 as the example. The comment in `Start` loses the "read only here" warning. `Sweet`'s comment should say that Play and Replay pick up the 99 on their next press. `Sweet`'s code itself stays the same: it still stores 99 and loads a random scene.

`NewStage` works from the active scene name, not from `stage`, so it is out of scope. Its "HELL" branch already reads the key directly. The public surface also stays fixed. No public member changes name or signature, and `goMenu`, `newStageMenu` and `stagePopUp` remain public fields. Another class fetches this component with `GetComponent<ButtonHandler>()` and toggles `newStageMenu`, and a setup script adds it with `AddComponent<ButtonHandler>()`. Both keep working, and with the added component the first read still happens in `Start`.

For tests, I would first pin that each stage from 1 to 9 loads its named scene through both `Play` and `Replay`, and that 99 calls `LoadRandomScene` on the current `lm`. Next, that 0 and 10 load nothing. The central case is writing the key after `Start` has run and checking that the next `Play`, `Replay` or `ShareTwitterStage` acts on the new value: 3 then `Sweet` should give a random load, not "UnderTheSea". A fresh install with no key should still behave as stage 1 and load "Desert". Finally, `Replay` should still hide `goMenu` and set `replay` on the `_OVERLORD` instance in every case.

@@ -1,10 +1,10 @@
 /*
  * Menu button callbacks that turn the saved stage number into a scene to load, share scores
- * through a prefilled tweet, open the store page and quit the app. Start reads the stage from
- * PlayerPrefs once and gets the LevelManager on the same object. Play, Replay and both share
- * methods rely on those two values, so the stored stage has to be set before this component
- * starts. Stage 99 is not a named scene: it asks the LevelManager for a random scene, and Sweet is
- * the method that stores 99.
+ * through a prefilled tweet, open the store page and quit the app. Start gets the LevelManager on
+ * the same object. Play, Replay and ShareTwitterStage read the stored stage from PlayerPrefs each
+ * time they run, so a stage saved after this component starts (such as the 99 that Sweet stores)
+ * is the one they use. Stage 99 is not a named scene: it asks the LevelManager for a random scene,
+ * and Sweet is the method that stores 99.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +21,20 @@
 
     string twitterURL = "http://www.twitter.com/intent/tweet";
 
+    // Scenes for stages 1 to 9, in stage order. Stage 99 has no entry; it loads a random scene.
+    private static readonly string[] stageScenes =
+    {
+        "Desert", "Forest", "UnderTheSea", "Mountains", "Egypt",
+        "StarryAsia", "DawningCity", "Netherland", "Graveyard"
+    };
+
     void Start()
     {
         lm = gameObject.GetComponent<LevelManager>();
         // Defaults to 1 when no stage has been saved, so a fresh install plays the first scene.
-        // The value is read only here, so a later change to the key in the same scene is not seen
-        // by Play or Replay.
-        stage = PlayerPrefs.GetInt("Stage", 1);
+        // Play, Replay and ShareTwitterStage read the key again when they run, so a later change
+        // in the same scene is still seen.
+        ReadStage();
 
        
     }
@@ -37,53 +44,7 @@
     /// </summary>
     public void Play()
     {
-        if (stage == 1)
-            SceneManager.LoadScene("Desert");
-        if (stage == 2)
-            SceneManager.LoadScene("Forest");
-        if (stage == 3)
-        {
-         
-            SceneManager.LoadScene("UnderTheSea");
-
-        }
-        if (stage == 4)
-        {
-
-            SceneManager.LoadScene("Mountains");
-        }
-        if (stage == 5)
-        {
-
-            SceneManager.LoadScene("Egypt");
-        }
-        if (stage == 6)
-        {
-
-            SceneManager.LoadScene("StarryAsia");
-        }
-        if (stage == 7)
-        {
-
-            SceneManager.LoadScene("DawningCity");
-        }
-        if (stage == 8)
-        {
-
-            SceneManager.LoadScene("Netherland");
-        }
-        if (stage == 9)
-        {
-
-            SceneManager.LoadScene("Graveyard");
-        }
-        if (stage == 99)
-        {
-
-            lm.LoadRandomScene();
-        }
-
-
+        LoadStage(ReadStage());
     }
     public void RateApp()
     {
@@ -106,6 +67,7 @@
     }
     public void ShareTwitterStage()
     {
+        ReadStage();
         string tweetText = "@samplestudio Just cleared stage  " + stage + " with " + lm.score + " points! #BounceBalls";
 
         Application.OpenURL(twitterURL + "?text=" + WWW.EscapeURL(tweetText) + "&lang=" + WWW.EscapeURL("en"));
@@ -123,29 +85,7 @@
     /// </summary>
     public void Replay()
     {
-        if (stage == 1)
-            SceneManager.LoadScene("Desert");
-
-        if (stage == 2)
-            SceneManager.LoadScene("Forest");
-
-        if (stage == 3)
-            SceneManager.LoadScene("UnderTheSea");
-        if (stage == 4)
-            SceneManager.LoadScene("Mountains");
-        if (stage == 5)
-            SceneManager.LoadScene("Egypt");
-        if (stage == 6)
-            SceneManager.LoadScene("StarryAsia");
-        if (stage == 7)
-            SceneManager.LoadScene("DawningCity");
-        if (stage == 8)
-            SceneManager.LoadScene("Netherland");
-        if (stage == 9)
-            SceneManager.LoadScene("Graveyard");
-
-        if (stage == 99)
-            lm.LoadRandomScene();
+        LoadStage(ReadStage());
 
         goMenu.SetActive(false);
         // Replaces the reference set in Start with the LevelManager on the object named _OVERLORD,
@@ -191,10 +131,31 @@
     }
     public void Sweet()
     {
-        // Stores 99 so that Play and Replay pick a random scene once a new ButtonHandler has
-        // started and read it.
+        // Stores 99 so that the next Play or Replay, in this scene or a later one, picks a random
+        // scene.
         PlayerPrefs.SetInt("Stage", 99);
         lm.LoadRandomScene();
+    }
+
+    // Reads the saved stage at the moment of the call, so a value stored after Start is the one
+    // used. Defaults to 1 when no stage has been saved, like a fresh install.
+    private int ReadStage()
+    {
+        stage = PlayerPrefs.GetInt("Stage", 1);
+        return stage;
+    }
+
+    // Loads the scene for a stage: 1 to 9 map onto stageScenes in order and 99 asks the
+    // LevelManager for a random scene. Any other value loads nothing.
+    private void LoadStage(int stageNumber)
+    {
+        if (stageNumber == 99)
+        {
+            lm.LoadRandomScene();
+            return;
+        }
+        if (stageNumber >= 1 && stageNumber <= stageScenes.Length)
+            SceneManager.LoadScene(stageScenes[stageNumber - 1]);
     }
 
 
